The UI test host can only answer modal dialogs through a single driver. When one action opens several dialogs in turn, that driver has to work out which dialog it has been given, and a test still passes if an expected dialog never appears. Let a test state the dialogs it expects, in order, each with its form type and its own driver, and check at the end that all of them came up. A dialog of the wrong type, or one nobody prepared for, should fail before it is shown, with a message naming it. Tests that use the single driver must keep working.

ShowModalDialog casts the component to a Form, shows it modelessly with the owner form, and returns whatever ModalDriver makes of it. ModalDriver is one public field, so at any moment the host has one answer for every dialog. That suits an action that opens one dialog and gets awkward as soon as an action opens a second.

With two dialogs in a row, say a name entry followed by a confirmation, the single delegate receives both. The test has to branch on the form's type, keep a counter, or have the first driver assign the next one to ModalDriver. Each of these hides the order of the dialogs, which is often the thing worth testing, inside the bookkeeping of a lambda.

The quieter weakness is the dialog that never comes. Checks written inside the driver run only if the driver runs. If the program stops opening the dialog, ShowModalDialog is never reached, those checks are skipped, and the test passes unless it separately records that the driver was called. The host is the natural place to notice this, because every modal dialog goes through it.

The opposite case fails, but badly. If a dialog comes up while ModalDriver is unset, the form is shown first and the delegate call then throws a NullReferenceException. That says neither which dialog appeared nor what it was titled, and the form is already on screen. For a host whose job is to stand in for modal display, the identity of the unexpected dialog is the one fact the test author needs.

I want a plan: a queue of expected dialogs, each holding a form type and a driver. PlanModal adds an entry and is generic in the form type, so a lambda gets the concrete form without a cast. Each call appends, so two calls plan two dialogs in that order. A test that does not care about the type can plan a plain Form, since the check accepts any instance of the planned type, derived classes included.

I considered turning ModalDriver into a list of delegates, or making it an event. Several tests assign host.ModalDriver a lambda directly, so its type and meaning have to stay. A multicast delegate would also be wrong in itself, because it would run every driver on every dialog and return only the last result. So ModalDriver stays a public field and becomes the fallback: it takes any dialog that arrives while the plan is empty. A test that never plans anything gets the same form, shown with the same owner, and the same result back as before.

The moment an entry leaves the queue matters. A form may open another dialog while it loads, and a driver may press a button that opens one. If the entry were taken off only after the driver returned, the nested dialog would meet the outer dialog's entry and be judged against the wrong type. I therefore take the entry before form.Show, so the plan follows the order in which dialogs reach the host, nested or not. ModalDriver itself is still read for the call after the form is shown, as it is now.

Both new failures happen before the form is shown, so a dialog that should not be there is not left open by the host. When the type does not match, I only peek at the head of the queue and leave the entry in place. Program code around a dialog call may have a broad catch, and an assertion thrown from inside it could disappear. With the entry still waiting, the final check has something to report unless a matching dialog turns up later. An unplanned dialog whose failure is swallowed leaves no such trace; I accept that, because recording it would be a second mechanism for a rarer case.

Take a test that plans nothing, leaves ModalDriver unset, and reaches ShowModalDialog with a plain Form titled Rename. At present the form appears and the call ends in a NullReferenceException. With the plan in place the assertion stops it first, with the text: Unexpected dialog Form "Rename": nothing is planned and ModalDriver is not set. This is the one place where the existing path behaves differently, and only for a test that was already failing.

Now take a test that plans two plain forms, the first driver returning OK and the second Cancel. The first call to ShowModalDialog returns OK and the second returns Cancel, with no branching in the test. With only ModalDriver, a lambda that returns OK answers OK both times unless it tells the forms apart itself. If the program opens just the first, the closing check fails with: Planned dialogs that never came up: Form. Under the present host nothing would mention the missing one.

The closing check is a method the test calls, not something Dispose does. The host is used in using blocks, so Dispose also runs while an earlier assertion is propagating, and an exception thrown there would replace the real failure with a complaint about dialogs that were never reached because the test ended early. The cost is that a test has to remember the call, and I say so in the comment on the method. Dispose continues to free the owner form and nothing else.

I am leaving alone what happens to a dialog after its driver returns. The host neither hides nor closes the form, and a caller probably disposes it, much as it would after a real modal call. Closing it here could take away state that a caller or a test reads afterwards, and the plan does not depend on it. The comment on ModalDriver does need to change, though: it says the field must be set before ShowModalDialog is reached, which is no longer true when a planned dialog is waiting.

Tests for the host itself should pin down the order of two planned dialogs, a nested dialog opened from a driver taking the second entry, and the fallback to ModalDriver once the plan is used up. They should also cover the three failures, a wrong type, an unplanned dialog and a planned one that never appears, each checked for the form's type name in the message. For the wrong type it is worth asserting too that the form is not visible and that the closing check still fails afterwards, since both follow from deliberate ordering that a later tidy-up could easily undo.

@@ -1,12 +1,15 @@
 /*
  * Plays the main window's role as IHost in the UI tests: it reports offline and idle, gives
  * dialogs an owner form, and hands each modal dialog to a test-supplied driver after showing it
- * modelessly. NewProject builds a project the way a new one is set up, and Raise and Field reach
- * private handlers and fields by reflection.
+ * modelessly. A test that expects several dialogs plans them in order, a driver for each, and can
+ * check at its end that all of them came up. NewProject builds a project the way a new one is set
+ * up, and Raise and Field reach private handlers and fields by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using NanoBaseComm;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The main window's side of IHost for the dialog tests: offline, owner form, and a modal
-    /// dialog is handed to the test's own driver instead of being shown modally.
+    /// dialog is handed to the test's own driver instead of being shown modally. Dialogs planned
+    /// with PlanModal are expected first, in order; with no plan left, ModalDriver takes them.
     /// </summary>
     internal sealed class UiTestHost : IHost, IDisposable
     {
@@ -29,7 +33,12 @@
         /// </summary>
         private readonly Form _Owner = new Form();
         /// <summary>
-        /// Must be set before ShowModalDialog is reached. The driver works the shown form and
+        /// Dialogs the test still expects, the next one at the head.
+        /// </summary>
+        private readonly Queue<PlannedModal> _PlannedModals = new Queue<PlannedModal>();
+        /// <summary>
+        /// Takes every dialog that comes up while no planned one is waiting, and must be set
+        /// before such a dialog is reached. The driver works the shown form and
         /// returns the result that ShowModalDialog passes back.
         /// </summary>
         public Func<Form, DialogResult> ModalDriver;
@@ -53,18 +62,60 @@
 
         /// <summary>
         /// Showing the form modelessly means the call returns at once, so the test's driver runs
-        /// while the dialog is up, and its result is what the caller receives.
+        /// while the dialog is up, and its result is what the caller receives. A planned dialog
+        /// leaves the plan before it is shown, so one opened from its loading or its driver meets
+        /// the next entry.
         /// </summary>
         public DialogResult ShowModalDialog(Component dlg)
         {
             Form form = (Form)dlg;
+            PlannedModal planned = TakePlanned(form);
             form.Show(_Owner);
-            return ModalDriver(form);
+            return planned == null ? ModalDriver(form) : planned.Driver(form);
         }
 
         public void Dispose()
         {
             _Owner.Dispose();
+        }
+
+        /// <summary>
+        /// Plans one more modal dialog after those already planned. It has to be a TForm, and the
+        /// driver works it as ModalDriver would.
+        /// </summary>
+        public void PlanModal<TForm>(Func<TForm, DialogResult> driver) where TForm : Form
+        {
+            _PlannedModals.Enqueue(new PlannedModal(typeof(TForm), form => driver((TForm)form)));
+        }
+
+        /// <summary>
+        /// Fails if a planned dialog has not come up, naming those still waiting. The test calls
+        /// this as its last step; Dispose doesn't, because a failure thrown there would hide the
+        /// one that ended the test early.
+        /// </summary>
+        public void AssertPlannedModalsShown()
+        {
+            string waiting = string.Join(", ", _PlannedModals.Select(planned => planned.FormType.Name));
+            Assert.True(_PlannedModals.Count == 0, "Planned dialogs that never came up: " + waiting);
+        }
+
+        /// <summary>
+        /// The plan entry for an arriving dialog, or null if the plan is empty and ModalDriver is
+        /// to take it. Fails on a dialog of the wrong type and on one nobody prepared for.
+        /// </summary>
+        private PlannedModal TakePlanned(Form form)
+        {
+            string arrived = form.GetType().Name + " \"" + form.Text + "\"";
+            if (_PlannedModals.Count == 0)
+            {
+                Assert.True(ModalDriver != null, "Unexpected dialog " + arrived + ": nothing is planned and ModalDriver is not set.");
+                return null;
+            }
+            // A wrong dialog leaves the entry waiting, so AssertPlannedModalsShown can still
+            // report it if the program under test swallows this failure.
+            PlannedModal next = _PlannedModals.Peek();
+            Assert.True(next.FormType.IsInstanceOfType(form), "Expected dialog " + next.FormType.Name + ", but " + arrived + " came up.");
+            return _PlannedModals.Dequeue();
         }
 
         /// <summary>
@@ -120,5 +171,20 @@
             // it to T; as with Raise, private fields of a base class aren't found.
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
+
+        /// <summary>
+        /// One expected dialog: the type its form must have and the driver that works it.
+        /// </summary>
+        private sealed class PlannedModal
+        {
+            public readonly Type FormType;
+            public readonly Func<Form, DialogResult> Driver;
+
+            public PlannedModal(Type formType, Func<Form, DialogResult> driver)
+            {
+                FormType = formType;
+                Driver = driver;
+            }
+        }
     }
 }
